RotatorConstants only gives a common CSS class prefix for rotator buttons, so anyone who needs the button for one particular scroll direction has to glue the rest of the class on by hand. Make it possible to get the full button class for a given RotatorScrollDirection. A direction that does not stand for a single button should be refused clearly, not turned into a class that matches nothing.

CssButtons holds "rrButton rrButton". The repeated word with nothing after it shows that this is a prefix: the second class name is meant to be completed with something that tells one button from another. As a search prefix it finds any rotator button, but it cannot say which one. The summary at the top of the class promises help with finding RadRotator DOM elements, and picking the button that scrolls a given way is an obvious case of that.

Today a caller who wants the left button has to know that the suffix is the direction word and write the concatenation. Doing it with the enum value directly, CssButtons + direction, gives "rrButton rrButtonLeft" for Left, which is fine. For Horizontal it gives "rrButton rrButtonHorizontal", which looks just as plausible but most likely matches no element, since a two-way rotator has one button for each side. The mistake then surfaces later as a missing element, far from its cause. That the suffixes are exactly Left, Right, Up and Down is my inference from the prefix and the direction names, so it still has to be checked against a rendered rotator.

I put the mapping in a static method, GetButtonCssClass, next to the constant it builds on. Four more public constants would also work, but each caller holding a RotatorScrollDirection would then need its own switch. The enum is already passed around as a value elsewhere, for instance by the rotator translator, which returns RotatorScrollDirection.Right, so accepting it directly is the natural shape. I spell out the suffixes in a switch and do not rely on the enum's ToString, because the CSS text belongs to the markup and should not follow the spelling of an enum member. CssButtons itself keeps its value, so a search by prefix behaves as before.

Horizontal and Vertical need a decision. Returning the bare prefix for them would match whichever button comes first, which hides the ambiguity, and returning a list would complicate the simple case. I throw ArgumentOutOfRangeException naming the direction parameter, with a message saying that a single direction is required. A numeric value cast to the enum that matches no member ends up in the same default branch. The exception needs the System namespace, so a using directive goes in above the namespace. A caller with a two-way rotator can ask twice, once for each side.

A test should pin the four exact strings: Left gives "rrButton rrButtonLeft", Right gives "rrButton rrButtonRight", and Up and Down follow the same pattern. It should also check that Horizontal, Vertical and an undefined value such as (RotatorScrollDirection)99 all throw, and that every returned string starts with CssButtons, so that the prefix search and the exact search cannot drift apart.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Telerik.WebAii.Controls.Html
 {
     /// <summary>
@@ -19,6 +21,32 @@
         /// This is the main CSS class for the rotator buttons.
         /// </summary>
         public const string CssButtons = "rrButton rrButton";
+
+        /// <summary>
+        /// Gets the full CSS class of the button that scrolls the slides in the given direction.
+        /// </summary>
+        /// <param name="direction">A single direction: Left, Right, Up or Down.</param>
+        /// <returns>The CSS class of the matching rotator button.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The direction does not stand for a single button, e.g. Horizontal or Vertical.
+        /// </exception>
+        public static string GetButtonCssClass(RotatorScrollDirection direction)
+        {
+            switch (direction)
+            {
+                case RotatorScrollDirection.Left:
+                    return CssButtons + "Left";
+                case RotatorScrollDirection.Right:
+                    return CssButtons + "Right";
+                case RotatorScrollDirection.Up:
+                    return CssButtons + "Up";
+                case RotatorScrollDirection.Down:
+                    return CssButtons + "Down";
+                default:
+                    throw new ArgumentOutOfRangeException("direction",
+                        "A single direction (Left, Right, Up or Down) is required to identify a rotator button.");
+            }
+        }
     }
 
     /// <summary>
